RowFirst, RowLast, RowPrevious and RowNext are meant to step through spare part and vehicle model pairings, but the command text each returns opens a quoted SELECT and never closes it. They also ask for one row without saying which, so "next" need not be the nearest. Make each one return a complete command that picks the nearest record in EntryID order, whatever the search text contains. Users should also be able to step within one spare part, one vehicle model, or the ranges of a filled-in SparepartModel_Search. Existing calls must still compile.

The four row methods each build an EXEC text: the procedure name, the quoted user id and session id, then a SELECT TOP 1 over vSparepartModel filtered by the search text and an EntryID comparison. ALL, just above them, builds the same kind of text but closes the quote around its SELECT before it adds the page number and page size. The row methods open that quote and stop right after the id.

Take RowFirst(5) with user 7 and session abc, and write S for whatever Utils.valNull gives for an empty search. Today the text ends in 'SELECT TOP 1 * FROM [dbo].[vSparepartModel] WHERE S AND EntryID>=5 with no final quote. As a complete command, the server has to reject that as an unclosed string. It can only run if a caller supplies the missing character, which is a strange contract for a method that returns a command.

The second fault would surface as soon as the first is cured. TOP 1 without an ORDER BY lets the server return any matching row. Suppose the table holds ids 2, 4, 6 and 9. RowPrevious(6) asks for one row with EntryID below 6, and both 2 and 4 qualify. A scan of the clustered index would probably give 2, yet a user pressing "previous" on record 6 expects 4. RowLast has the same trouble, and more visibly, because a low id satisfies its <= condition just as well as the highest one.

Direction follows from the comparison. For >= and > the nearest row is the one with the lowest id, so the order is ascending; for <= and < it is the one with the highest id, so the order is descending. I derive the order from the comparison's first character instead of passing it as a separate argument. That way no method can pair a "less than" condition with an ascending sort by mistake.

The command text is repeated four times today, which is how the same omission came to sit in all four places. I put the text in one builder, RowCommand, and let each row method supply only its comparison and its limits. Patching a quote and an ORDER BY into each string would also work, but the extra limits would then have to be threaded through four long interpolated lines, and the search class would need four more copies.

The table pairs a spare part with a vehicle model, so the natural way to browse it is "the models of this part" or "the parts of this model". The row methods can only do that today if the caller writes the condition into the search text. I add two optional trailing parameters, sparepartFK and vehicleModelFK, both defaulting to 0. A value of 1 or more adds an equality condition, and anything lower adds nothing. Existing calls that pass an id, or an id and a search, compile as before.

With the new text, RowNext(5, "", 3) ends in WHERE (S) AND SparepartFK=3 AND EntryID>5 ORDER BY EntryID ASC' and RowFirst(5) ends in WHERE (S) AND EntryID>=5 ORDER BY EntryID ASC'. Both close their quote. Passing both keys narrows the step to one part and one model together, which is useful if the same pair can be entered more than once.

The brackets around the search matter once more conditions follow it. AND binds tighter than OR, so a search of the form A OR B followed by AND EntryID>5 means A, or B with the id condition. Rows matching A would then escape the id bound, and with the new parameters they would escape the parent limit as well. Bracketing keeps the search as one condition. I still pass the search through Utils.valNull as the row methods do now, so its treatment of the text is unchanged.

SparepartModel_Search holds lower and upper bounds, and someone who has filled it in wants to walk the records inside them. I give it the same four steps. They turn each bound that is set into an inclusive >= or <= condition within the SELECT. They use the instance's own SysDataSP, not the static one on SparepartModel, because a search object can be pointed at another procedure and its steps should follow. This is why RowCommand takes the procedure name as an argument, and why it is internal and not private.

For a search with EntryID_1 at 10 and EntryID_2 at 20, RowPrevious(15) gives AND EntryID>=10 AND EntryID<=20 AND EntryID<15 ORDER BY EntryID DESC, so the step lands on the closest id from 14 down to 10. RowNext(20) on the same search asks for ids both at most 20 and above 20, which matches nothing. An empty result is the right signal for the end of the range, and it needs no special handling. A null bound adds nothing, while a bound of 0 is still written out.

On the search class, RowFirst and RowLast have default ids, 1 and int.MaxValue, so that calling them without arguments means the first and last record of the range. Ids probably start at 1, and a caller can pass another starting point. The static versions keep their id required, since changing that is not needed here. All numbers are written in invariant culture, as the ids already are, so a server locale with an unusual negative sign cannot alter the text.

The part I can't settle from this code is the stored procedure. It receives the SELECT as a string, and ORDER BY with TOP is legal even inside a derived table, so wrapping it should be harmless. If the procedure appends its own ORDER BY, the result would be invalid, and that has to be checked. The view probably exposes SparepartFK and VehicleModelFK under those names, which needs the same quick look.

Any caller that closes the quote itself would now end up with one too many, so uses of the four methods deserve a search before release. I know that the program calls ALL with an empty search, and also with a filter followed by an appended clause. That is a reason to leave ALL alone: its text is already complete and something relies on being able to add to the end of it.

Tests should pin the exact text, with session values fixed. The key cases are one per row method, checking comparison, direction and closing quote; each parent key alone, both together, and 0 or a negative key adding nothing; a search containing OR staying inside its brackets; and search steps with no bounds, one bound and all six. Against a small table with gaps in the ids, RowPrevious(6) over 2, 4, 6 and 9 must return 4, and RowNext(6) must return 9.

@@ -3,8 +3,10 @@
  * foreign keys. Its text forms are all derived from one parameter string. Parent rows are fetched
  * through DTO readers on first access and then cached in private fields. Static methods build EXEC
  * commands for the stored procedure held in the shared SysDataSP, passing the session's user id
- * and session id before a SELECT over vSparepartModel. SparepartModel_Search turns optional lower
- * and upper bounds into extra arguments for the same kind of procedure call.
+ * and session id before a SELECT over vSparepartModel. The Row commands fetch one record at a time
+ * in EntryID order and can be kept to one spare part or one vehicle model. SparepartModel_Search
+ * turns optional lower and upper bounds into extra arguments for the same kind of procedure call,
+ * and can also step through the records inside those bounds.
  */
 using System.Linq;
 using System;
@@ -51,6 +53,20 @@
 		/// this class. Only code inside the class can read it.
 		/// </summary>
 		public static string SysDataSP { private get; set; } = "sps_Data";
+
+		/// <summary>
+		/// Builds the EXEC text that fetches the one record nearest to id on the side given by
+		/// comparison, which is one of >=, >, <= and <. The scope is either empty or a run of
+		/// conditions that each start with " AND ". SparepartModel_Search passes its own procedure
+		/// name, so the name is an argument here.
+		/// </summary>
+		internal static string RowCommand(string procedure,int id,string comparison,string search,string scope) {
+			// Below id the nearest record has the highest EntryID, above id it has the lowest.
+			string order = comparison[0]=='<' ? "DESC" : "ASC";
+			// The brackets keep an OR in the search text from bypassing the conditions after it.
+			return $"EXEC "+procedure+$" '{Utils.GetSessionValue(Sessions.UserEntryID)}','{Utils.GetSessionValue(Sessions.SessionID)}','SELECT TOP 1 * FROM [dbo].[vSparepartModel] WHERE ({Utils.valNull(search)}){scope} AND EntryID{comparison}{id.ToString(CultureInfo.InvariantCulture)} ORDER BY EntryID {order}'";
+		}
+
 		public string _ModelName { get=>"SparepartModel"; }
 		public string _TableName { get=>"tbSparepartModel"; }
 		public string _SelectSQL { get=>"SELECT tbSparepartModel.EntryID,tbSparepartModel.SparepartFK,tbSparepartModel.VehicleModelFK,tbSparepartModel.CreatedBy,tbSparepartModel.CreatedOn,tbSparepartModel.UpdatedBy,tbSparepartModel.UpdatedOn,tbSparepartModel.IsDeleted,tbSparepartModel.SysRowVersion,tbSparepartModel.SysRef FROM dbo.tbSparepartModel"; }
@@ -89,6 +105,15 @@
 			return ToStringUrlParameters().Replace("?","").Replace("&","").Replace("&","");
 		}
 		#region Foreign_Keys
+		/// <summary>
+		/// Conditions that keep a Row command to one spare part, one vehicle model, or both. A key
+		/// below 1 adds nothing. With sparepartFK 3 and vehicleModelFK 0 the result is
+		/// " AND SparepartFK=3".
+		/// </summary>
+		private static string ParentScope(int sparepartFK,int vehicleModelFK) {
+			return (sparepartFK < 1 ? "" : " AND SparepartFK=" + sparepartFK.ToString(CultureInfo.InvariantCulture))
+				+ (vehicleModelFK < 1 ? "" : " AND VehicleModelFK=" + vehicleModelFK.ToString(CultureInfo.InvariantCulture));
+		}
 		[InverseProperty("SparepartModelSparepartFKs")]
 		[ForeignKey(nameof(SparepartModel.SparepartFK))]
 		public virtual Sparepart SparepartSparepartFK {
@@ -118,19 +143,22 @@
 			// invariant culture. With pageNo 2 and pageSize 25, the text ends with ",2,25".
 			return $"EXEC "+SysDataSP+$" '{Utils.GetSessionValue(Sessions.UserEntryID)}','{Utils.GetSessionValue(Sessions.SessionID)}','SELECT * FROM [dbo].[vSparepartModel] WHERE {Utils.valNull(search)}',{pageNo.ToString(CultureInfo.InvariantCulture)},{pageSize.ToString(CultureInfo.InvariantCulture)}";
 		}
-		public static string RowFirst(int id,string search="") {
-			// Passes no paging arguments. The id bound picks a row with EntryID at or after id;
-			// RowLast, RowPrevious and RowNext use <=, < and > instead.
-			return $"EXEC "+SysDataSP+$" '{Utils.GetSessionValue(Sessions.UserEntryID)}','{Utils.GetSessionValue(Sessions.SessionID)}','SELECT TOP 1 * FROM [dbo].[vSparepartModel] WHERE {Utils.valNull(search)} AND EntryID>={id.ToString(CultureInfo.InvariantCulture)}";
-		}
-		public static string RowLast(int id,string search="") {
-			return $"EXEC "+SysDataSP+$" '{Utils.GetSessionValue(Sessions.UserEntryID)}','{Utils.GetSessionValue(Sessions.SessionID)}','SELECT TOP 1 * FROM [dbo].[vSparepartModel] WHERE {Utils.valNull(search)} AND EntryID<={id.ToString(CultureInfo.InvariantCulture)}";
-		}
-		public static string RowPrevious(int id,string search="") {
-			return $"EXEC "+SysDataSP+$" '{Utils.GetSessionValue(Sessions.UserEntryID)}','{Utils.GetSessionValue(Sessions.SessionID)}','SELECT TOP 1 * FROM [dbo].[vSparepartModel] WHERE {Utils.valNull(search)} AND EntryID< {id.ToString(CultureInfo.InvariantCulture)}";
-		}
-		public static string RowNext(int id,string search="") {
-			return $"EXEC "+SysDataSP+$" '{Utils.GetSessionValue(Sessions.UserEntryID)}','{Utils.GetSessionValue(Sessions.SessionID)}','SELECT TOP 1 * FROM [dbo].[vSparepartModel] WHERE {Utils.valNull(search)} AND EntryID> {id.ToString(CultureInfo.InvariantCulture)}";
+		public static string RowFirst(int id,string search="",int sparepartFK=0,int vehicleModelFK=0) {
+			// Passes no paging arguments. Picks the lowest EntryID at or after id. A parent key of
+			// 1 or more keeps the step within that parent; this holds for all four Row methods.
+			return RowCommand(SysDataSP,id,">=",search,ParentScope(sparepartFK,vehicleModelFK));
+		}
+		public static string RowLast(int id,string search="",int sparepartFK=0,int vehicleModelFK=0) {
+			// Picks the highest EntryID at or before id.
+			return RowCommand(SysDataSP,id,"<=",search,ParentScope(sparepartFK,vehicleModelFK));
+		}
+		public static string RowPrevious(int id,string search="",int sparepartFK=0,int vehicleModelFK=0) {
+			// Picks the highest EntryID before id, never id itself.
+			return RowCommand(SysDataSP,id,"<",search,ParentScope(sparepartFK,vehicleModelFK));
+		}
+		public static string RowNext(int id,string search="",int sparepartFK=0,int vehicleModelFK=0) {
+			// Picks the lowest EntryID after id, never id itself.
+			return RowCommand(SysDataSP,id,">",search,ParentScope(sparepartFK,vehicleModelFK));
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
@@ -169,7 +197,8 @@
 		#endregion
 		/// <summary>
 		/// An instance property here, unlike the static one on SparepartModel. The Bind attribute
-		/// on the class stops MVC model binding from setting it from request data.
+		/// on the class stops MVC model binding from setting it from request data. Search and the
+		/// Row methods of this class all use it.
 		/// </summary>
 		public string SysDataSP { private get; set; } = "sps_Data";
 
@@ -183,5 +212,32 @@
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
 		public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+
+		/// <summary>
+		/// The Row methods step through the records inside the bounds, in EntryID order. Without an
+		/// argument, RowFirst and RowLast give the two ends of the range. A step past either end
+		/// matches no record.
+		/// </summary>
+		public string RowFirst(int id=1) {
+			return SparepartModel.RowCommand(SysDataSP,id,">=","",BoundScope());
+		}
+		public string RowLast(int id=int.MaxValue) {
+			return SparepartModel.RowCommand(SysDataSP,id,"<=","",BoundScope());
+		}
+		public string RowPrevious(int id) {
+			return SparepartModel.RowCommand(SysDataSP,id,"<","",BoundScope());
+		}
+		public string RowNext(int id) {
+			return SparepartModel.RowCommand(SysDataSP,id,">","",BoundScope());
+		}
+		private string BoundScope() {
+			// Inclusive at both ends. With only SparepartFK_1 set to 3, gives " AND SparepartFK>=3".
+			return Bound("EntryID>=",EntryID_1)+Bound("EntryID<=",EntryID_2)
+				+Bound("SparepartFK>=",SparepartFK_1)+Bound("SparepartFK<=",SparepartFK_2)
+				+Bound("VehicleModelFK>=",VehicleModelFK_1)+Bound("VehicleModelFK<=",VehicleModelFK_2);
+		}
+		private static string Bound(string condition,int? value) {
+			return value==null ? "" : " AND "+condition+value.Value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
